Sound settings today are all-or-nothing. Players can switch sound effects and music on or off, but they cannot turn either one down. Someone who wants the music quieter under the effects has to mute it completely. We want a separate volume level, from 0 to 1, for effects and for music. Each level should be saved like the existing toggles and restored on the next launch. A missing saved level should sound exactly as it does now. Changing the music level should take effect immediately on the track that is playing.

Right now the manager keeps three booleans: SoundFx, Music and AltControl. Start reads them from PlayerPrefs as integers, and the setters write them back straight away. Volume reaches the audio in two places only. PlaySoundFx passes its volume argument, default 1f, directly to AudioSource.PlayClipAtPoint. The music AudioSource keeps whatever volume it was set up with. Apart from swapping the clip and calling Play, the only thing the manager ever does to the music is toggle audioSource.mute. So there is nowhere a player preference for loudness could go. The options screen can only offer toggles because the manager only has toggles.

What I want is two more persisted values that sit alongside the flags: an effects level and a music level, each a float from 0 to 1. They get public read-only properties in the same auto-property style as the others, so a menu can set its sliders from them, the way it already reads Music and AltControl for its toggles. They also get two setters that clamp, store and save immediately, like SetSoundFX and SetMusic do. The existing int keys "SoundFx", "Music" and "AltControl" stay exactly as they are. The levels go under new keys, "SoundFxVolume" and "MusicVolume", written with PlayerPrefs.SetFloat and read with GetFloat. Saved data from older builds still loads unchanged, and a missing key falls back to 1f.

The code itself suggests a couple of other approaches, and I don't want either. One is to fold volume into the existing flags, for example by storing a level under "Music" instead of 0 or 1. That would change a stored format other code already relies on. Start treats any value other than 1 as false, so a saved 0.5 would read as music off. The other is AudioListener.volume. It is a single global level, so it cannot separate music from effects, which is the whole point here. An AudioMixer would mean new assets and a dependency this class does not have. Scaling the two volumes this class already controls is the smallest change that covers the need.

The music side needs some care. The AudioSource may have been given a volume other than 1 on the object. If Start simply assigned audioSource.volume = MusicVolume, a fresh install with no saved key would jump that source up to full volume, and that would be an audible change nobody asked for. So Start first records the source's volume in a private musicBaseVolume field, right after GetComponent and the mute assignment, and then sets the source to musicBaseVolume * MusicVolume. With no saved key the level is 1 and the product is the original volume, so the default behaviour is unchanged. SetMusicVolume applies the same product. The base is captured only once, so moving a slider back and forth never compounds the scaling.

Muting and the level are independent. Mute still belongs to the Music flag, and the level only touches audioSource.volume. If a player lowers the level to 0.5 and then turns music off and on again, the music comes back at 0.5, because mute never touches volume. PlayBackgroundMusic only swaps the clip and calls Play, so a new track keeps the chosen level too. Its comment about starting even while muted stays true.

Here is a concrete music case. Say the AudioSource was set up at 0.8 and the player has saved a music level of 0.25. Today the music plays at 0.8 regardless, because the manager has nowhere to keep a level. With the new code Start computes 0.8 * 0.25 = 0.2. If SetMusicVolume(1f) is called later, the volume returns to 0.8 immediately, on the same track, with no restart.

On the effects side, PlaySoundFx multiplies the caller's volume by SoundFxVolume before both PlayClipAtPoint calls. The scaled value is computed once above the timeScale branch, so the paused path and the normal path cannot drift apart. The trick that sets timeScale to 1 for the paused call and back to 0 afterwards is untouched. The parameter's doc comment needs a small update, since the argument is now scaled rather than used as is.

Take an effects example. Some callers pass 1.0f explicitly, and others pass a volume of their own choosing through the optional argument. With the effects level at 0.5, a call with 1.0f now plays at 0.5 instead of 1.0. A call passing 0.8 plays at 0.4 instead of 0.8. Callers that pass nothing get 1f * 0.5 = 0.5. With the level at its default of 1 every call produces the same volume as today, so none of those call sites needs to change.

I also want a zero level to behave like the SoundFx toggle being off. PlayClipAtPoint creates a temporary object for every clip, and doing that for a sound at volume 0 is wasted work. So the guard becomes SoundFx && SoundFxVolume > 0f. Nothing audible changes, since a zero-volume clip makes no sound anyway. Note that the SoundFx flag itself is not changed by the level. A player who drags the slider to 0 and back up still has effects on, and the toggle keeps its own saved state. I deliberately don't couple the two, because making a slider flip a toggle would surprise whoever builds the options screen.

Clamping happens in two places. The setters clamp with Mathf.Clamp01, so a slider or caller passing 1.5 stores 1 and passing -0.2 stores 0. Start also clamps what it reads back, because PlayerPrefs can hold anything if it is edited by hand or written by some other build. An unclamped value over 1 would make effects louder than their authored volume. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

The rest is small. The header comment currently says Start loads "the three flags" and each setter updates "its flag". That becomes incomplete, so I update it to mention the two volume levels, the music scaling and the zero-level skip. I also add a comment in Start about the missing-key defaults for the new keys. SetMusicVolume, like SetMusic, relies on audioSource having been fetched in Start. That is the same assumption the existing setter already makes, and the singleton is probably created with the other managers before any menu can call it.

A test should pin down several things. First, with no saved volume keys, both properties read 1 and the AudioSource volume equals what it was set up with. Second, SetSoundFxVolume(1.5f) yields 1 and SetMusicVolume(-1f) yields 0, and the saved floats match. Third, after SetMusicVolume(0.5f), audioSource.volume is half the base volume and mute still follows Music. Fourth, a fresh Start reads back the saved levels. Fifth, PlaySoundFx with the effects level at 0 leaves no one-shot audio object in the scene, while with the level at 1 and the default argument it behaves exactly as before.

None of the existing public members change signature or meaning. Instance, SoundFx, Music, AltControl, SetSoundFX, SetControlType, SetMusic, PlaySoundFx and PlayBackgroundMusic all keep their names and parameters, and the optional volume argument keeps its default. The only caller-visible differences are the two new properties and setters, and the scaling of effects and music by levels that default to full.

@@ -1,8 +1,10 @@
 /*
- * Persistent singleton that keeps the sound effects, music and alternate control settings in
- * PlayerPrefs and plays audio. Start loads the three flags and mutes the attached AudioSource when
- * music is off. Each setter updates its flag and saves it at once. Effects play as one-shot clips
- * at the world origin and are skipped while effects are disabled.
+ * Persistent singleton that keeps the sound effects, music and alternate control settings, along
+ * with separate effects and music volume levels, in PlayerPrefs and plays audio. Start loads the
+ * three flags and the two levels, mutes the attached AudioSource when music is off and scales its
+ * volume by the music level. Each setter updates its setting and saves it at once. Effects play as
+ * one-shot clips at the world origin, scaled by the effects level, and are skipped while effects
+ * are disabled or their level is zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	/// </summary>
 	private AudioSource audioSource;
 
+	/// <summary>
+	/// Volume the music AudioSource was set up with, which the music level scales.
+	/// </summary>
+	private float musicBaseVolume = 1f;
+
 	#endregion
 
 	#region Properties
@@ -50,6 +57,24 @@
 	/// </summary>
 	/// <value><c>true</c> if use alt control; otherwise, <c>false</c>.</value>
 	public bool AltControl {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets the sound fx volume level.
+	/// </summary>
+	/// <value>Level from 0 to 1 that scales every sound fx clip.</value>
+	public float SoundFxVolume {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets the music volume level.
+	/// </summary>
+	/// <value>Level from 0 to 1 that scales the background music.</value>
+	public float MusicVolume {
 		get;
 		private set;
 	}
@@ -79,9 +104,16 @@
 		Music = PlayerPrefs.GetInt("Music", 1) == 1 ? true : false;
 		AltControl = PlayerPrefs.GetInt("AltControl", 0) == 1 ? true : false;
 
+		// Missing volume keys default to full level. Stored levels are kept within 0 to 1.
+		SoundFxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundFxVolume", 1f));
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+
 		// Requires an AudioSource on the same object, which carries the background music.
 		audioSource = GetComponent<AudioSource>();
 		audioSource.mute = !Music;
+		// The volume the AudioSource was set up with is the full level the music level scales.
+		musicBaseVolume = audioSource.volume;
+		audioSource.volume = musicBaseVolume * MusicVolume;
 	}
 
 	/// <summary>
@@ -124,25 +156,54 @@
 	}
 
 	/// <summary>
+	/// Sets the sound fx volume level.
+	/// </summary>
+	/// <param name="volume">Level from 0 to 1; values outside are clamped.</param>
+	public void SetSoundFxVolume(float volume)
+	{
+		SoundFxVolume = Mathf.Clamp01(volume);
+
+		PlayerPrefs.SetFloat("SoundFxVolume", SoundFxVolume);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the music volume level.
+	/// </summary>
+	/// <param name="volume">Level from 0 to 1; values outside are clamped.</param>
+	public void SetMusicVolume(float volume)
+	{
+		MusicVolume = Mathf.Clamp01(volume);
+		// Applies at once to the current track, muted or not, without restarting it.
+		audioSource.volume = musicBaseVolume * MusicVolume;
+
+		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Plays the sound fx clip.
 	/// </summary>
 	/// <param name="clip">Clip.</param>
-	/// <param name="volume">Volume.</param>
+	/// <param name="volume">Volume, scaled by the sound fx volume level.</param>
 	public void PlaySoundFx(AudioClip clip, float volume = 1f)
 	{
-		if (SoundFx)
+		// A zero level silences effects just as turning them off does, so nothing is played.
+		if (SoundFx && SoundFxVolume > 0f)
 		{
+			float scaledVolume = volume * SoundFxVolume;
+
 			// While paused at timeScale 0, the scale is set to 1 just for this call and then put
 			// back to 0, so the game stays paused.
 			if (Time.timeScale == 0f)
 			{
 				Time.timeScale = 1f;
-				AudioSource.PlayClipAtPoint(clip, Vector3.zero, volume);
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero, scaledVolume);
 				Time.timeScale = 0f;
 			}
 			else
 			{
-				AudioSource.PlayClipAtPoint(clip, Vector3.zero, volume);
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero, scaledVolume);
 			}
 		}
 	}
